The application-wide settings contract is one flat list that every consumer has to take whole. Code that only cares about the second screen also depends on volumes, calibration and analytics, and a stand-in for it in a test must supply every setting. The grouping inside the contract is also misleading: second screen options and the export path sit among the sound settings, and calibration values are split over two places. Let consumers depend on just one coherent area of settings, with change notification, while everything that uses the complete settings today keeps compiling and behaving as it does.

IGlobalSettings is a single interface that extends INotifyPropertyChanged and declares everything directly: language, output levels, mixer values, second screen, test defaults, calibration and analytics. The only structure is a set of regions and summary comments. Regions are for the person reading the code; the compiler ignores them, so a consumer cannot ask for the sound part or the second screen part alone.

The regions are not reliable even as reading aids. The one named sound settings opens with MaxSystemOutput and ApplicationAttenuation, then holds EnableSecondScreen and HasSecondScreen, returns to GlobalVolumeOffset, and follows that with ApplicationExportPath. None of the screen or path members has anything to do with sound. HasBroadbandCalibrationSeen and HasSpectralCheckSeen stand apart from DateOfLastCalibration, with the preview option and analytics between them. New settings have evidently landed wherever there was room, and that will continue as long as the groups carry no weight.

The cost falls on consumers. I know that the second screen information service takes an IGlobalSettings and that the calibration view model exposes one. Each probably needs only a fraction of it, though which members they read still has to be checked before their types are narrowed. Until smaller contracts exist, neither can state its real dependency, and a handwritten fake for either has to implement the full list.

I want the groups to become interfaces in their own right, with IGlobalSettings inheriting from all of them. That gives five: IGlobalLanguageSettings, IGlobalSoundSettings, IGlobalTestSettings, IGlobalSecondScreenSettings and IGlobalCalibrationSettings. The shared IGlobal prefix shows that they belong to the same settings and makes a clash with an existing type less likely, although a search of the namespace is still worth doing.

The alternative of only reordering members and correcting the regions would make the list tidier but leave the dependency as wide as before. Replacing IGlobalSettings with separate, unrelated interfaces goes too far the other way: every constructor and property that takes the complete settings would have to change at once. Inheritance avoids both. Member lookup on an interface includes its bases, so an expression such as settings.MasterMute on an IGlobalSettings variable still resolves to a bool with the same getter and setter.

I also rule out adding convenience members with default bodies to the interface. They depend on a language version and runtime that I should not assume here, and they would make the contract wider when the trouble is that it is already too wide. The set of settings stays exactly what it is; only the interface that declares each one changes.

Each group extends INotifyPropertyChanged itself. A consumer holding only IGlobalSoundSettings will probably still want to react when ApplicationMute changes, and without the event it would have to fall back to the complete type. IGlobalSettings then receives the event through five routes, but it is one and the same member of INotifyPropertyChanged, so subscribing to PropertyChanged through IGlobalSettings is not ambiguous. Dropping the direct mention of INotifyPropertyChanged from IGlobalSettings therefore loses nothing, and a conversion to that type still works.

Placement follows meaning. EnableSecondScreen and HasSecondScreen join EnableRemoteInterfaceHost and SecondScreenTabletPortNumber, because the port's own name ties the tablet to the second screen. ShowPreviewResultsAfterTest goes with the test settings, next to ShowFeedbackInTrainingMode, since both decide what is shown around a test. DateOfLastCalibration joins the two flags for calibration steps already seen. ApplicationExportPath and EnableSupportLogConfiguration fit no group, so they stay on IGlobalSettings itself with the analytics and instruction settings. Inventing an interface for a single leftover would be noise.

A concrete case is a fake for code that only deals with the second screen. Under the present declaration it must implement IGlobalSettings, so it needs a MaxSystemOutput, a Language and a DateOfLastCalibration that the code never touches. With the new declaration it can implement IGlobalSecondScreenSettings with four properties and the PropertyChanged event. If it returns true for EnableSecondScreen and false for HasSecondScreen, that is the whole setup. Passing a full IGlobalSettings to the same code also works, through an implicit conversion.

The implementing class names both IGlobalSettings and INotifyPropertyChanged, and that remains legal. Public properties satisfy inherited interface members in the same way as direct ones, so it should compile untouched. The exception would be an explicit implementation written as IGlobalSettings.EnableSecondScreen, because such a qualifier must name the declaring interface. I expect ordinary public properties there, but it has to be confirmed by a build. Since the declaring type of most members moves, all assemblies that use the interface need rebuilding together.

Reflection is the other place where a difference can be noticed. Today typeof(IGlobalSettings).GetProperties() includes MasterMute and Language, because they are declared there. Afterwards the same call omits both, since reflection on an interface type does not include inherited interfaces; it still returns ApplicationExportPath and EnableSupportLogConfiguration. Code that enumerates the settings through the interface type would have to walk GetInterfaces() as well. I consider such use unlikely, but it deserves a search. Reflection on the implementing object is unaffected.

No property name, type or accessor changes. HasSecondScreen stays read only and SupportedLanguages keeps its lone getter. Because names are preserved, the strings raised with PropertyChanged have no reason to change, and neither do any stored keys derived from them. The existing member comments move along with their members, while the summary on IGlobalSettings gains a sentence explaining that it combines the groups and that a consumer of one area should prefer the smaller type.

The compiler does most of the verification: a build of the solution shows that the implementation still satisfies the contract and that callers still resolve their members. One small test is worth having on top of that. It should assign a settings object to each of the five group types, set a value such as MasterMute to true through IGlobalSoundSettings, and read true back through IGlobalSettings. It should also subscribe to PropertyChanged through one of the group types and check that the handler hears a change made through IGlobalSettings. Narrowing the existing consumers can follow separately, one at a time.

@@ -5,20 +5,20 @@
     using System.Globalization;
 
     /// <summary>
-    /// Application-wide settings with change notification.
+    /// The selected language and the languages to choose from.
     /// </summary>
-    public interface IGlobalSettings : INotifyPropertyChanged
+    public interface IGlobalLanguageSettings : INotifyPropertyChanged
     {
         CultureInfo Language { get; set; }
 
-		#region Presentation settings
+		IEnumerable<CultureInfo> SupportedLanguages { get; }
+    }
 
-		IEnumerable<CultureInfo> SupportedLanguages { get; }
-
-		#endregion Presentation settings
-
-		#region sound settings
-
+    /// <summary>
+    /// Sound output levels, output device and mixer values.
+    /// </summary>
+    public interface IGlobalSoundSettings : INotifyPropertyChanged
+    {
 		/// <summary>
 		/// Sound output levels and offsets applied to stimulus playback.
 		/// </summary>
@@ -26,16 +26,7 @@
 
         int ApplicationAttenuation { get; set; }
 
-        bool EnableSecondScreen { get; set; }
-
-        /// <summary>
-        /// Read only: whether a second screen is present.
-        /// </summary>
-        bool HasSecondScreen { get; }
-
         int GlobalVolumeOffset { get; set; }
-
-		string ApplicationExportPath { get; set; }
 
 		/// <summary>
 		/// Selects the audiometer as sound output device.
@@ -59,20 +50,18 @@
 		bool MasterMute { get; set; }
 
 		bool ApplicationMute { get; set; }
+    }
 
-		#endregion
-
-		#region Distinction settings
-
+    /// <summary>
+    /// Selectable sequences, start defaults and feedback for tests.
+    /// </summary>
+    public interface IGlobalTestSettings : INotifyPropertyChanged
+    {
 		/// <summary>
 		/// Makes every distinction sequence selectable.
 		/// </summary>
 		bool EnableAllDistinctionSequences { get; set; }
 
-		#endregion
-
-
-        bool EnableSupportLogConfiguration { get; set; }
 		/// <summary>
 		/// Defaults applied when a new test is started.
 		/// </summary>
@@ -82,11 +71,35 @@
 		bool ShowFeedbackInTrainingMode { get; set; }
 
 		/// <summary>
+		/// Determines if after a test the evaluation sheet should be shown.
+		/// </summary>
+		bool ShowPreviewResultsAfterTest { get; set; }
+    }
+
+    /// <summary>
+    /// Second screen and tablet remote interface.
+    /// </summary>
+    public interface IGlobalSecondScreenSettings : INotifyPropertyChanged
+    {
+        bool EnableSecondScreen { get; set; }
+
+        /// <summary>
+        /// Read only: whether a second screen is present.
+        /// </summary>
+        bool HasSecondScreen { get; }
+
+		/// <summary>
 		/// Tablet remote interface host and the port it listens on.
 		/// </summary>
 		bool EnableRemoteInterfaceHost { get; set; }
 		int SecondScreenTabletPortNumber { get; set; }
+    }
 
+    /// <summary>
+    /// Calibration steps already seen and the last calibration.
+    /// </summary>
+    public interface IGlobalCalibrationSettings : INotifyPropertyChanged
+    {
 		/// <summary>
 		/// Records whether the user has already seen these calibration steps.
 		/// </summary>
@@ -94,9 +107,21 @@
 		bool HasSpectralCheckSeen { get; set; }
 
 		/// <summary>
-		/// Determines if after a test the evaluation sheet should be shown.
+		/// Stores the information about the point of time for the last calibration.
 		/// </summary>
-		bool ShowPreviewResultsAfterTest { get; set; }
+		string DateOfLastCalibration { get; set; }
+    }
+
+    /// <summary>
+    /// Application-wide settings with change notification.
+    /// Combines all settings groups; prefer a single group where only one area is needed.
+    /// </summary>
+    public interface IGlobalSettings : IGlobalLanguageSettings, IGlobalSoundSettings,
+        IGlobalTestSettings, IGlobalSecondScreenSettings, IGlobalCalibrationSettings
+    {
+		string ApplicationExportPath { get; set; }
+
+        bool EnableSupportLogConfiguration { get; set; }
 
         #region Analytics
 
@@ -106,15 +131,6 @@
         bool AnonymousStatisticsAllowed { get; set; }
 
 		#endregion Analytics
-
-		#region Calibration
-
-		/// <summary>
-		/// Stores the information about the point of time for the last calibration.
-		/// </summary>
-		string DateOfLastCalibration { get; set; }
-
-		#endregion Calibration
 
 		#region Instructions
 
